The power-up purchase panel can only sell a single pack of the selected power-up at a time. A player who wants several packs has to buy, reopen the panel and buy again for each one. The panel should let the player choose how many packs to buy, within a small limit, before confirming. It should show the total power-ups and total price for that choice as it changes, and charge and grant accordingly. Opening the panel for a power-up should always start at one pack, so existing behaviour is unchanged unless the player asks for more.

Today the panel's `Setup` looks up the first store entry for the requested type and stores it in `m_storePowerup`. It writes that entry's `m_amount` and `m_coinsValue` straight into `m_amountText` and `m_priceText`. `Purchase` then calls `UseCredits(m_storePowerup.m_coinsValue)` and `AddPowerups(m_storePowerup.m_type, m_storePowerup.m_amount)`. The pack size and price are fixed per entry, and nothing in the panel can scale them. Buying in bulk therefore means repeating the whole open, buy and close cycle.

I want a pack count on the panel. It starts at one and the player raises or lowers it with plus and minus buttons. The displayed amount and price become the per-pack values multiplied by that count. `Purchase` charges and grants the multiplied totals. I am keeping the store config untouched. Adding more entries per type would not work, because `Setup` deliberately takes only the first matching entry, and any such change would affect saved or server-side config. A count held on the panel is the smallest change that stays inside this class's job.

Both the display in `Setup` and the buttons need the same text update, so I am moving the two text assignments into one private refresh routine. `Setup` calls it after picking the entry, and each button calls it after changing the count. I am also adding an optional `Text` field for the count itself. It is null-checked, so prefabs that do not wire it keep working. The upper limit is a serialized int with a default of 5, so designers can tune it per prefab. The increase and decrease handlers are public so they can be hooked to UI buttons in the inspector, like `Purchase` is.

On edge cases: `Setup` resets the count to one before searching. This matters because the panel is probably reused, and a previous session's count must not carry over to a different power-up. The buttons do nothing when `m_storePowerup` is null. That avoids dereferencing a missing entry, and it matches how `Purchase` already bails out in that case. Decrease stops at one and increase stops at `m_maxPacks`. If someone sets the limit below one, increase simply never fires and the panel behaves as a single-pack panel. When credits are insufficient, `Purchase` still opens the coin store and leaves the count as chosen. The player can then return and either top up or lower the count. The totals are computed with `var`, so they keep whatever numeric type `m_amount` and `m_coinsValue` have, probably int, and the calls to `UseCredits` and `AddPowerups` keep their argument types.

One effect a caller would notice is in telemetry. `BuyPowerup` now receives the total amount and total credits spent rather than the per-pack values. For a one-pack purchase these are identical, so existing dashboards see the same numbers unless players actually buy more. I consider reporting totals correct, since the event describes what was bought.

Take an entry with `m_amount` 3 and `m_coinsValue` 100. Under the present code the panel shows 3 and 100, and a purchase spends 100 credits for 3 power-ups. Under the new code it opens at one pack showing 3 and 100, the same as before. After two taps on plus the count is 3 and the panel shows 9 and 300. Purchase calls `UseCredits(300)` and, on success, `AddPowerups(type, 9)`, and reports 9 and 300 to telemetry. Tapping plus four more times stops at 5 packs, showing 15 and 500. Tapping minus at one pack leaves it at one.

A test should pin down several things. Setup shows exactly the per-pack values. Increase and decrease clamp at one and at `m_maxPacks`. Purchase with count n charges n times the price and grants n times the amount. A second `Setup` after raising the count starts again at one. A failed `UseCredits` grants nothing and keeps the panel open with the count intact.

@@ -15,14 +15,18 @@
         [SerializeField] private Text m_amountText = null;
         [SerializeField] private Text m_priceText = null;
         [SerializeField] private Image m_iconImage = null;
+        [SerializeField] private Text m_quantityText = null;
+        [SerializeField] private int m_maxPacks = 5;
 
         private StoreConfig.StorePowerup m_storePowerup;
+        private int m_packCount = 1;
 
         /// <summary>
         /// The first store entry of the type is offered; with none, Purchase does nothing.
         /// </summary>
         public void Setup(Powerup.EPowerupType type)
         {
+            m_packCount = 1;
             foreach (var storePowerup in MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GetStoreConfig().m_powerups)
             {
                 if (storePowerup.m_type == type)
@@ -30,8 +34,7 @@
                     m_storePowerup = storePowerup;
                     m_nameText.text = LocalizationManager.GetTermTranslation(storePowerup.m_nameKey);
                     m_descriptionText.text = LocalizationManager.GetTermTranslation(storePowerup.m_descriptionKey);
-                    m_amountText.text = storePowerup.m_amount.ToString();
-                    m_priceText.text = storePowerup.m_coinsValue.ToString();
+                    RefreshQuantity();
                     m_iconImage.sprite = storePowerup.m_sprite;
                     return;
                 }
@@ -39,7 +42,45 @@
         }
 
         /// <summary>
-        /// Buy button. Too few credits opens the coin store over this panel instead.
+        /// Plus button. Adds one more pack to the order, up to m_maxPacks.
+        /// </summary>
+        public void IncreaseQuantity()
+        {
+            if (m_storePowerup == null || m_packCount >= m_maxPacks)
+            {
+                return;
+            }
+
+            m_packCount++;
+            RefreshQuantity();
+        }
+
+        /// <summary>
+        /// Minus button. Removes one pack from the order, never going below one.
+        /// </summary>
+        public void DecreaseQuantity()
+        {
+            if (m_storePowerup == null || m_packCount <= 1)
+            {
+                return;
+            }
+
+            m_packCount--;
+            RefreshQuantity();
+        }
+
+        private void RefreshQuantity()
+        {
+            m_amountText.text = (m_storePowerup.m_amount * m_packCount).ToString();
+            m_priceText.text = (m_storePowerup.m_coinsValue * m_packCount).ToString();
+            if (m_quantityText != null)
+            {
+                m_quantityText.text = m_packCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Buy button. Buys the chosen number of packs. Too few credits opens the coin store over this panel instead.
         /// </summary>
         public void Purchase()
         {
@@ -49,10 +90,12 @@
             }
 
             ProgressionManager progression = MonoSingleton<ProgressionManager>.Instance;
-            if (progression.UseCredits(m_storePowerup.m_coinsValue))
+            var totalAmount = m_storePowerup.m_amount * m_packCount;
+            var totalPrice = m_storePowerup.m_coinsValue * m_packCount;
+            if (progression.UseCredits(totalPrice))
             {
-                progression.AddPowerups(m_storePowerup.m_type, m_storePowerup.m_amount);
-                Services.Telemetry.BuyPowerup(m_storePowerup.m_type.ToString(), m_storePowerup.m_amount, m_storePowerup.m_coinsValue);
+                progression.AddPowerups(m_storePowerup.m_type, totalAmount);
+                Services.Telemetry.BuyPowerup(m_storePowerup.m_type.ToString(), totalAmount, totalPrice);
                 // The power-up buttons reload their counts.
                 MonoSingleton<PowerupMgr>.Instance.UpdatePowerupValues();
                 ClosePanel();
